Callers that ask a module for its version get only the major number, even though the version text in the reply usually carries more, as in 6.1.2. Code that must tell 5.0 from 5.1 has nothing to go on. Let callers of nxGetMajorVersion also obtain the minor version when the module reports a usable one. Existing two-argument calls must keep compiling and returning what they return now.

The present code receives the full version text and then throws most of it away. Once the reply's error field is "0", it overwrites jsonResponse.reply.version with its first character and passes that to MMJsonHelper.ParseInt, so the only thing that leaves the method is majorVersion. For "5.0.3" and "5.1.0" a caller gets 5 both times, and nothing in the signature could carry the difference. The information is already in hand at that point; it only has to be read before the cut.

I want the minor number to come from the same request as the major. A separate method that fetches it alone would ask the module twice and could pair numbers from two different replies. So I add an overload of nxGetMajorVersion with a third parameter, ref int minorVersion, and let the two-argument form call it with a throwaway variable. I prefer an overload to changing the signature because a ref parameter cannot be optional, and the camera-side caller passes just an address and a port and stores the int. The ref style follows the ParseInt call already used here, and it lets the caller choose the value that means "unknown": the argument is assigned in one place only, so every path that does not get there leaves it as it was.

The minor must belong to the major that is returned. The existing cut keeps a single character, so "10.2.0" gives "1" today, and handing back 2 next to it would describe a version 1.2 that does not exist. I therefore parse the first part of the split text as well and accept the minor only when that number equals majorVersion. The same check covers "x.3", where the first part is no number at all. Widening the major to several digits would alter what existing callers receive, so I leave that as a separate decision.

With "6.1.2" the present lines give 6 and nothing else; the new ones still give 6 and set minorVersion to 1. With "6" alone there is no second part, so the result is 6 and a caller who passed -1 still holds -1. A second part such as "1-beta" does not parse and is treated as unknown too. An empty version splits into one empty part without complaint, and Remove then throws as it does now, so the comment above the condition stays true. I use int.TryParse for the new parsing because its failure behaviour is certain, whereas what ParseInt does to its ref argument on bad text still has to be checked.

A test should pin down "6.1.2" giving 6 and 1, then "6", "10.2.0" and "6.1-beta" each leaving a passed -1 alone, and an empty version still ending in 5 with the minor unchanged. It should also confirm that the two-argument form returns the same major as the new one for each of these. Such a test probably needs a small local HTTP responder, since the method does its own request.

@@ -14,6 +14,17 @@
     {
         //*****************************************************************************
         public static int nxGetMajorVersion(string addr, int port)
+        {
+            int minorVersion = 0; // not needed by this caller
+
+            return nxGetMajorVersion(addr, port, ref minorVersion);
+        }
+
+        //*****************************************************************************
+        // Returns the major version as above and also sets minorVersion, so "6.1.2" gives 6 and 1.
+        // minorVersion keeps the value passed in when the module reports no usable minor version,
+        // which lets the caller choose what stands for "unknown".
+        public static int nxGetMajorVersion(string addr, int port, ref int minorVersion)
         {
             int majorVersion = 5; // default to version 5
 
@@ -33,10 +44,25 @@
                     // Remove throw, which is caught and yields 5.
                     if(jsonResponse.error == "0")
                     {
+                        /*split the full version before it is cut below*/
+                        string[] versionParts = jsonResponse.reply.version.Split('.');
+
                         /*keep only the first character of the version*/
                         jsonResponse.reply.version = jsonResponse.reply.version.Remove(1, jsonResponse.reply.version.Length - 1);
 
                         MMJsonHelper.ParseInt(jsonResponse.reply.version, ref majorVersion);
+
+                        /*take the minor version only if it belongs to the major version returned*/
+                        int leadingPart;
+                        int minorPart;
+
+                        if (versionParts.Length > 1
+                            && int.TryParse(versionParts[0], out leadingPart)
+                            && leadingPart == majorVersion
+                            && int.TryParse(versionParts[1], out minorPart))
+                        {
+                            minorVersion = minorPart;
+                        }
 
                         return majorVersion;
                     }
